Tapping add friend on a row that already counts as requested or befriended does nothing and says nothing, so the player cannot tell a refused tap from a broken button. The row also trusts the relation it held when it was filled: if that has changed since, a tap can send a pointless request to someone who is already a friend, or ignore a player whose friendship has ended. A tap should go by the relation as it stands, update the row to match, and tell the player when a request is already pending or the two are already friends.

The tap handler has a single branch on the friend state: when FriendStatu is 0 it goes on towards sending a request, and for 1 or 2 it falls out of the method without a word. A tap on the local user's own row does get a tip, and a full friend list is meant to get one too, so the two states a player is most likely to run into are the ones that stay silent.

The second weakness is where that state comes from. SetUpItem asks the friend profile whether the player is a friend or has been applied to, stores 2, 1 or 0, and the tap then believes the stored number. Nothing around the tap checks it again. If the other player becomes a friend while the row is on screen, the row still holds 0 and the tap treats them as a stranger.

Adding tips alone would make that second problem worse, because the tips would then repeat a stale number as if it were fact. A row holding 2 for a friendship that has since ended would announce that the two are friends. So I want the tap to consult the profile first and only then choose between sending and explaining. The own-row check stays ahead of this, since the relation is irrelevant there.

I can't simply overwrite the row with whatever the profile says, though. The handler sets FriendStatu to 1 as soon as the request is issued, without waiting for a reply, and the add-friend list also sets 1 on a row itself when it collects ids to apply for. In both cases the profile probably doesn't know about the request yet. Copying a 0 over that 1 would reopen the row and let a second tap send again, which is exactly what the existing comment promises won't happen. So a 1 may only move on to 2, while a 0 or a 2 takes the profile's current answer.

Some values make this concrete. Take a row filled while the player was a stranger, so it holds 0, and suppose the player has since become a friend. Today the tap enters the sending branch; with a limit of 50 and 50 friends it ends in the full-list tip, and below the limit it calls ApplyForFriend for someone who is already a friend. With the new check the profile gives 2, the row becomes 2, and the player is told they are already friends, whatever the friend count is.

Now take a row that has just sent a request, so it holds 1, while the profile still reports no application. A second tap today does nothing visible. Under the new rule the profile reads 0, the condition leaves the 1 alone, no request goes out, and the tip says the request has been sent and is waiting for the other side. If the profile reads 2 by then, the row moves to 2 and the friends tip appears instead.

The reverse case is a row holding 2 for a friendship that has ended. Today that tap is ignored. Afterwards the row takes the profile's answer, and if that is 0 the tap carries on into the sending branch with its friend-count check. I considered only ever raising the state, which would leave this tap refused, but then the tip would claim a friendship that no longer exists. Someone tapping add friend on a former friend most likely wants precisely that request.

Both methods now need the same mapping from profile to number, so I move it into one small private method and let SetUpItem use it. The order of the questions stays as it is, with friendship asked before a pending application, so filling a row yields the same 2, 1 or 0 as before. Callers that read FriendStatu right after SetUpItem see no difference, and a private member doesn't get in the way of RecentMatchItem, which derives from this class.

For the tip texts I follow the own-row tip, which passes a plain Chinese sentence to TipsMgr. A lookup key would probably need an entry in a text table elsewhere, and a missing entry could put a raw key on screen. If these tips are meant to be localised, that still has to be checked with whoever owns the texts. The header comment and the remark on PlayerId also describe the old flow, so both need to mention the fresh read on a tap.

Tests should pin the combinations of row state and profile answer: 0 with 0 sends exactly one request and leaves the row at 1, provided the list has room; 0 with 1 and 0 with 2 send nothing and show the matching tip; 1 with 0 stays at 1; 1 with 2 becomes 2; and 2 with 0 sends. A tap on the local user's own row should still show only its own tip and leave FriendStatu untouched.

@@ -3,7 +3,8 @@
  * properties, deriving level, rank icon and points from config and the friend state from the
  * friend profile. OnTapAddFriend sends a friend request from that row. FriendStatu is the state
  * both methods share: 0 means no relation, 1 a request sent by the local user, and 2 already
- * friends; only 0 lets a tap send a request.
+ * friends. A tap first brings FriendStatu up to date with the friend profile and then acts on it:
+ * only 0 lets a tap send a request, while 1 and 2 each show a tip that says why nothing is sent.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -48,7 +49,8 @@
         public Vector2 ItemSize { get => this._privateItemSizeProperty.GetValue(); set => this._privateItemSizeProperty.SetValue(value); }
 
         /// <summary>
-        /// Plain, unbound id; both methods use it to query the friend profile.
+        /// Plain, unbound id; the friend profile is queried with it when the row is set up and again
+        /// on every tap that is not on the local user's own row.
         /// </summary>
         public int PlayerId { get; set; }
         protected readonly IntProperty _privateAliasTypeProperty = new IntProperty();
@@ -69,6 +71,15 @@
                 MonoSingletonAC<TipsMgr>.Inst.Create("无法添加自己");
                 return;
             }
+            // The relation may have changed since SetUpItem ran, so it is read again here. A 1 only
+            // ever moves on to 2: it is set as soon as a request is issued and can be ahead of the
+            // profile, so a profile that does not know the request yet must not reopen the row.
+            int currentStatu = this.ReadFriendStatu();
+            if (this.FriendStatu != 1 || currentStatu == 2)
+            {
+                this.FriendStatu = currentStatu;
+            }
+
             if (this.FriendStatu == 0)
             {
                 // Requests stop once the friend count reaches the configured maximum: with a limit
@@ -84,6 +95,31 @@
                 // reply, so a second tap sends nothing.
                 this.FriendStatu = 1;
             }
+            else if (this.FriendStatu == 1)
+            {
+                // A request is already pending, so the tap only explains that.
+                MonoSingletonAC<TipsMgr>.Inst.Create("好友申请已发送，请等待对方处理");
+            }
+            else
+            {
+                // Only 2 is left here: the shown player is already a friend.
+                MonoSingletonAC<TipsMgr>.Inst.Create("你们已经是好友了");
+            }
+        }
+
+        /// <summary>
+        /// Reads the relation to the shown player from the friend profile, as a FriendStatu value.
+        /// Friendship is asked first, so it wins over a request that is still recorded.
+        /// </summary>
+        private int ReadFriendStatu()
+        {
+            if (ProfileMgr.FriendSysProfile.IsFriend(this.PlayerId))
+            {
+                //已经是好友
+                return 2;
+            }
+
+            return ProfileMgr.FriendSysProfile.IsMeApplyFriend(this.PlayerId) ? 1 : 0;
         }
 
         public void SetUpItem(PlayerFriendInfo info)
@@ -95,15 +131,7 @@
             this.UserAlias = info.UserAlias;
             this.SeasonIcon = UIDataUtils.GetRankSprite(CfgDataCollection.GetRankEtcCfgData().GetRank(info.Medal));
             this.VSPoint = CfgDataCollection.GetRankEtcCfgData().GetMedal(info.Medal);
-            if (ProfileMgr.FriendSysProfile.IsFriend(this.PlayerId))
-            {
-                //已经是好友
-                this.FriendStatu = 2;
-            }
-            else
-            {
-                this.FriendStatu = ProfileMgr.FriendSysProfile.IsMeApplyFriend(this.PlayerId) ? 1 : 0;
-            }
+            this.FriendStatu = this.ReadFriendStatu();
 
             // VIP holds only while vipTime is later than the server timestamp: vipTime 1000
             // against server time 900 gives true. IsVip must be set before the next line reads it
